In Group__BEGENOPG__sid1__Group191, the rule for reloading the accounts in 1409 from the row list in 1410 is written out in full twice, once for 1408 and once for 1410. The test for an empty 1409 and the condition for fetching a fresh saldo into 1411 are duplicated too. A correction made to one copy and missed in the other would leave the amount, accounts and saldo disagreeing. State each of these rules in a single place and make the wiring shorter to read. The form must behave exactly as it does today, including the button, locked amounts and rows without accounts.

The weak spot is the account reload. The restriction on 1408 calls GetAccountsOnRowManager with the row list in 1410, stores the result in 1409, and then decides whether to put one empty entry there instead. The restriction on 1410 contains the same call and the same decision, nested one level deeper under a check of 1408. I compare the two operand by operand and they agree everywhere; only the indentation differs.

That agreement is held together by nothing but care. The empty entry is written only when three things hold: 1409 has length 0, 1410 has length greater than 0, and 1406 is not locked. If somebody adjusts one of those tests under 1408 and overlooks 1410, the contents of 1409 start to depend on which restriction happened to run. That is a hard fault to trace from the screen, because both paths look right on their own.

Two smaller rules have the same problem. The amount in 1406 tests for an empty 1409 in its expression and again in the restriction that fills buffer 1414. The saldo in 1411 is fetched when 1408 and an indexed attribute are both true, and its restriction repeats that pair before clearing 1408 and storing the value in 1412. If the second pair drifted from the first, the flag could be cleared without a fetch, or a fetch could be repeated.

There is also a purely mechanical repetition. Several conditions exist only to run some actions when true, and each one spells out an action list plus a second list built from Cache.c1.ea18 for the other branch. It adds little meaning, yet it buries the condition and the assignments that matter. I want that shape expressed once as well, since the reload itself uses it and reads much better without the noise.

So I put each rule in a small private method of this class and let buildRef call it. The reload returns an array of two actions, which suits both users directly: Restriction takes such an array for 1408, and the conditional form wraps the same array in an action list for 1410. Neither place gains an extra nesting level, and the order stays assignment first, placeholder decision second.

The tempting shortcut is to drop the reload from 1410 altogether, because that restriction ends by setting 1408 to 1 and 1408 has a reload of its own. I do not trust it. The copy under 1410 runs precisely when 1408 is already set, and assigning 1 to a flag that already holds 1 probably does not count as a change that triggers anything. The second reload most likely covers that case, so it stays, with only its definition shared.

Another option is to build each expression once into a local and hand the same object to both attributes. That is shorter still, but today every attribute gets its own expression objects, and whether the base classes keep state or a parent link inside a node would have to be checked first. Methods that construct a fresh tree on every call avoid the question, at the price of a few allocations that already happen now.

The methods need the attribute table. buildRef takes it from formRoot.attr at its start, and the methods can read it from the same member, so I do not need to pass it around or name its type in a signature. This assumes the table is not swapped for another while the references are being built, which is probably safe given that everything is addressed through fixed numbers.

Take a row list with two rows for which GetAccountsOnRowManager returns nothing, with 1406 unlocked. Under the present lines 1409 first becomes empty; then 0 equals 0, 2 is greater than 0 and the lock test equals 0, so 1409 gets a list with one empty entry. With the shared rule the same three tests are evaluated in the same order over the same attributes, and 1409 again ends with one empty entry, whether the reload is reached through 1408 or through 1410.

Now take an empty row list. The call result is stored, and if it has no entries the second test asks whether 0 is greater than 0, which is false, so 1409 stays empty. The test for an empty 1409 then holds, and the expression for 1406 gives nothing as long as 1407 is false. A locked 1406 with two rows and no accounts also leaves 1409 empty, because the lock test fails. Neither outcome moves.

I keep some odd details on purpose. The empty test is an or with a leading ValueInt.New(0), which looks redundant, but it may influence how the result is typed, so it goes into the shared rule unchanged. The third argument of each ActionAssign stays as it is too: true where 1406, 1412 and 1413 are reset to 0, false for the lists. Tidying those would be a different job with a different risk.

The button handler only gets the shorter conditional form. When local 0 is true it still assigns 1413 from local 2, then 1410 from local 1, then sets 1406 to 0, in that order. The order deserves attention because assigning 1410 probably sets off the restriction that reloads accounts, and resetting 1406 comes after it. The restriction on 1407 is treated alike: when 1407 is false, 1406 is still set to 0.

Nothing outside the class has to follow. The page constructs this group with the form root, itself, the name "Group191" and node number 1404, and the constructors keep their signatures. The new methods are private, so they add nothing for other code to depend on. The comments beside the attributes stay true, and the file header gains a sentence saying where the shared rules are found, so a reader who meets a method name in the wiring knows where to look.

A test should pin down behaviour rather than structure. I would change 1410 once with 1408 clear and once with it set, using rows with accounts, rows without accounts and no rows, each with 1406 locked and unlocked, and compare 1409 across the two paths. A second check should confirm that a fetch of the saldo clears 1408 and leaves the same value in 1412, and that with the indexed attribute false 1411 returns 1412 and 1408 stays set.

@@ -3,7 +3,8 @@
  * buildRef wires the formulas, restrictions and observers of the attributes around them. Attribute
  * 1410 holds the row list, 1409 the accounts read from it, 1411 the saldo with 1412 as its stored
  * copy, and 1406 the signed amount. Changing 1410 sets flag 1408, which makes 1411 fetch a fresh
- * saldo once and then clear the flag.
+ * saldo once and then clear the flag. Rules that more than one attribute needs are built by the
+ * private methods in front of buildRef.
  */
 using LandaRio.Delf.Base;
 public class Group__BEGENOPG__sid1__Group191 : Group {
@@ -27,6 +28,76 @@
         subNode = new Section[2];
         subNode[0] = new Field__CurrencyWithAccountRowList(formRoot,this,Cache.c2.f563,1405,0);
         subNode[1] = new Field__StandardBitBtn(formRoot,this,Cache.c2.f775,1415);
+    }
+    // The methods below build the rules shared by several attributes in buildRef. Every call
+    // creates new expression objects, so no two attributes hold the same instance.
+
+    /// <summary>
+    /// Runs the actions only when the condition is true. The other branch is always the action
+    /// list made from Cache.c1.ea18.
+    /// </summary>
+    private static Expr onlyWhen(Expr condition,Expr[] actions) {
+        return new ExprIf(
+            condition,
+            (Expr)new ActionList(actions),
+            (Expr)new ActionList(Cache.c1.ea18));
+    }
+    /// <summary>
+    /// True when 1409 has no entries. The empty entry written by reloadAccounts counts as an
+    /// entry here.
+    /// </summary>
+    private Expr noAccounts() {
+        var attr = formRoot.attr;
+        return new ExprOrBool(
+            (Expr)ValueInt.New(0),
+            (Expr)new ExprEmpty((Expr)new VariableAttr(attr[1409])));
+    }
+    /// <summary>
+    /// True when 1411 has to read the saldo from the row list instead of using the copy in 1412.
+    /// </summary>
+    private Expr freshSaldoDue() {
+        var attr = formRoot.attr;
+        return new ExprAndBool(
+            (Expr)new VariableAttr(attr[1408]),
+            (Expr)new VariableAttr(new AttrRefWithIndex(2,40, 7,ValueInt.valueInt1)));
+    }
+    /// <summary>
+    /// True when 1410 has rows but 1409 has no entries, and 1406 is not locked.
+    /// </summary>
+    private Expr rowsWithoutAccounts() {
+        var attr = formRoot.attr;
+        return new ExprAndBool(
+            (Expr)new ExprAndBool(
+                (Expr)new ExprEqqInt(
+                    (Expr)new ExprLength((Expr)new VariableAttr(attr[1409])),
+                    (Expr)ValueInt.valueInt0),
+                (Expr)new ExprGtInt(
+                    (Expr)new ExprLength((Expr)new VariableAttr(attr[1410])),
+                    (Expr)ValueInt.valueInt0)),
+            (Expr)new ExprEqqInt(
+                (Expr)new ExprIsLocked(new VariableAttr(attr[1406])),
+                (Expr)ValueInt.New(0)));
+    }
+    /// <summary>
+    /// Actions that reload 1409 from the row list in 1410. When the rows give no accounts, 1409
+    /// gets one empty entry, so that it does not count as empty. The order matters: the second
+    /// action looks at the result of the first.
+    /// </summary>
+    private Expr[] reloadAccounts() {
+        var attr = formRoot.attr;
+        return new Expr[]
+        {
+            new ActionAssign(attr[1409],new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]{
+                new VariableAttr(attr[1410]),
+                ValueInt.New(0)
+                }, Cache.c1.ta170),false),
+            onlyWhen(
+                rowsWithoutAccounts(),
+                new Expr[]
+                {
+                    new ActionAssign(attr[1409],new ExprList(ValueNothing.valueNothing),false),
+                }),
+        };
     }
     public override void buildRef() {
         var attr = formRoot.attr;
@@ -63,12 +134,12 @@
 	),
         new ActionList(new Expr[]
 {
-	new ExprIf((Expr)new VariableLocal(0), (Expr)new ActionList(new Expr[]
+	onlyWhen((Expr)new VariableLocal(0), new Expr[]
 {
 	new ActionAssign( attr[1413], new VariableLocal(2),false),
 	new ActionAssign( attr[1410], new VariableLocal(1),false),
 	new ActionAssign( attr[1406], ValueInt.New(0), true)
-}), (Expr)new ActionList(Cache.c1.ea18))
+})
 })
 )
             }),
@@ -80,9 +151,7 @@
         	(Expr)new VariableAttr(attr[1407]),
 	        (Expr)new VariableAttr(attr[1414]),
         	(Expr)new ExprIf(
-	        	(Expr)new ExprOrBool(
-		        	(Expr)ValueInt.New(0),
-		        	(Expr)new ExprEmpty((Expr)new VariableAttr(attr[1409]))),
+	        	noAccounts(),
 	        	(Expr)ValueNothing.valueNothing,
         		(Expr)new ExprIf(
 	        		(Expr)new VariableAttr(attr[1413]),
@@ -96,25 +165,20 @@
         	(Expr)ValueInt.New(1),
 	        new Expr[]
 {
-	new ExprIf(
+	onlyWhen(
 		(Expr)new ExprIsLocked(
 			new VariableAttr(attr[1406])),
-		(Expr)new ActionList(new Expr[]
+		new Expr[]
 	{
 		new ActionAssign(attr[1409],new ExprList(),false),
 		new ActionAssign(attr[1410],new ExprList(),false),
 		new ActionAssign(attr[1412],ValueInt.New(0),true),
 		new ActionAssign(attr[1413],ValueInt.New(0),true),
 	}),
-		(Expr)new ActionList(Cache.c1.ea18)
-	),
 	new ExprIf(
 		(Expr)new ExprOrBool(
 			(Expr)new VariableAttr(attr[1407]),
-			(Expr)new ExprOrBool(
-				(Expr)ValueInt.New(0),
-				(Expr)new ExprEmpty(
-					(Expr)new VariableAttr(attr[1409])))),
+			noAccounts()),
 		(Expr)new ActionList(new Expr[]
 {
 	new ActionAssign(attr[1414],new VariableAttr(attr[1406]),false),
@@ -135,15 +199,13 @@
         	(Expr)ValueInt.New(1),
 	        new Expr[]
 {
-	new ExprIf(
+	onlyWhen(
 		(Expr)new ExprNot(
 			(Expr)new VariableAttr(attr[1407])),
-		(Expr)new ActionList(new Expr[]
+		new Expr[]
 	{
 		new ActionAssign(attr[1406], ValueInt.New(0), true)
-	}),
-		(Expr)new ActionList(Cache.c1.ea18)
-	)
+	})
 }
 	));
         attr[1407].setObserver(attr[1406]);
@@ -153,36 +215,7 @@
         // turns false, and 1406 shows the saldo.
         attr[1408].setRestriction(new Restriction(
         	(Expr)new VariableAttr(attr[1408]),
-	        new Expr[]
-{
-	new ActionAssign(attr[1409],new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]{
-			new VariableAttr(attr[1410]),
-			ValueInt.New(0)
-			}, Cache.c1.ta170),false),
-	new ExprIf(
-		(Expr)new ExprAndBool(
-			(Expr)new ExprAndBool(
-				(Expr)new ExprEqqInt(
-					(Expr)new ExprLength(
-						(Expr)new VariableAttr(
-							attr[1409])),
-					(Expr)ValueInt.valueInt0),
-				(Expr)new ExprGtInt(
-					(Expr)new ExprLength(
-						(Expr)new VariableAttr(
-							attr[1410])),
-					(Expr)ValueInt.valueInt0)),
-			(Expr)new ExprEqqInt(
-				(Expr)new ExprIsLocked(
-					new VariableAttr(attr[1406])),
-				(Expr)ValueInt.New(0))),
-		(Expr)new ActionList(new Expr[]
-{
-	new ActionAssign(attr[1409],new ExprList(ValueNothing.valueNothing),false),
-}),
-		(Expr)new ActionList(Cache.c1.ea18)
-	),
-}));
+	        reloadAccounts()));
         attr[1408].setObserver(attr[1411]);
         attr[1409].setExpr(new ExprList());
         attr[1409].setObserver(new AttrRef[]{attr[1407], attr[1406]});
@@ -193,40 +226,9 @@
         	(Expr)ValueInt.New(1),
 	        new Expr[]
 {
-	new ExprIf(
+	onlyWhen(
 		(Expr)new VariableAttr(attr[1408]),
-		(Expr)new ActionList(new Expr[]
-	{
-		new ActionAssign(attr[1409],new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]{
-				new VariableAttr(attr[1410]),
-				ValueInt.New(0)
-				}, Cache.c1.ta170),false),
-		new ExprIf(
-			(Expr)new ExprAndBool(
-				(Expr)new ExprAndBool(
-					(Expr)new ExprEqqInt(
-						(Expr)new ExprLength(
-							(Expr)new VariableAttr(
-								attr[1409])),
-						(Expr)ValueInt.valueInt0),
-					(Expr)new ExprGtInt(
-						(Expr)new ExprLength(
-							(Expr)new VariableAttr(
-								attr[1410])),
-						(Expr)ValueInt.valueInt0)),
-				(Expr)new ExprEqqInt(
-					(Expr)new ExprIsLocked(
-						new VariableAttr(attr[1406])),
-					(Expr)ValueInt.New(0))),
-			(Expr)new ActionList(new Expr[]
-{
-	new ActionAssign(attr[1409],new ExprList(ValueNothing.valueNothing),false),
-}),
-			(Expr)new ActionList(Cache.c1.ea18)
-		),
-	}),
-		(Expr)new ActionList(Cache.c1.ea18)
-	),
+		reloadAccounts()),
       new ActionAssign(attr[1408],ValueInt.New(1),false),
 }
 	));
@@ -234,10 +236,7 @@
         // The saldo is read from the row list only while 1408 and the indexed attribute are both
         // true; otherwise the copy in 1412 is returned.
         attr[1411].setExpr(new ExprIf(
-        	(Expr)new ExprAndBool(
-	        	(Expr)new VariableAttr(attr[1408]),
-		        (Expr)new VariableAttr(new AttrRefWithIndex(2,40, 7,ValueInt.valueInt1))
-	        ),
+        	freshSaldoDue(),
         	(Expr)new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,new Expr[]{
 			new VariableAttr(attr[1410]),
 			ValueInt.valueInt0,
@@ -249,9 +248,7 @@
         // external call runs once per change.
         attr[1411].setRestriction(
         new Restriction(
-        (Expr)new ExprAndBool(
-	        	(Expr)new VariableAttr(attr[1408]),
-		        (Expr)new VariableAttr(new AttrRefWithIndex(2,40, 7,ValueInt.valueInt1))),
+        freshSaldoDue(),
         new Expr[]{
         new ActionAssign(attr[1408],ValueInt.New(0),false),
         new ActionAssign(attr[1412],new VariableAttr(attr[1411]),false)
